Special recipes store their ingredients in four fixed slots, Ingrediente1 to Ingrediente4, and the DAO can only search one slot at a time. Asking which special recipes use a given ingredient, or which recipe a set of four ingredients makes, means every caller writes its own slot-by-slot logic. That logic is easy to get wrong: it can miss rows where the ingredient sits in another slot, or list a row twice when the ingredient fills two slots. I want lookups that ignore which slot holds an ingredient, on both the DAO and the Cocina_receta_especials list. An ingredient asked for twice must need two slots that hold it.

The DAO keeps rows in the datos dictionary keyed by Id. For every column except Id it has a getBy method, which returns the first row whose field equals the argument, and a fillBy method, which returns all such rows. The four ingredient columns get four separate pairs. getByIngrediente1 looks only at Ingrediente1, getByIngrediente2 only at Ingrediente2, and so on. Nothing treats the four slots as one set of ingredients, even though that is what a special recipe is.

So a caller asking "which recipes use ingredient 7" must call fillByIngrediente1 through fillByIngrediente4 and merge the results. Any row holding 7 in two slots then appears twice unless the caller removes duplicates. A caller asking "which recipe do ingredients 7, 1, 3 and 7 make" has it worse. The recipe may store them in any slot order, so a single-field method is little help, and the caller ends up writing a FillData predicate that compares the slots in every order. Each caller writes that predicate again, and each copy can get repeats wrong.

I add two kinds of lookup, each in the getBy/fillBy pair style the class already uses. The first takes one ingredient and matches any row holding it in any slot. getByIngrediente returns the first such row or null. fillByIngrediente returns every such row, once each, or an empty list. The second kind works on combinations. getByIngredientes takes exactly four ingredients and returns the first row whose four slots hold the same values with the same repeats, in any order. fillByIngredientes takes any number of ingredients and returns every row that holds all of them. For repeats, each wanted ingredient needs its own slot.

To compare slots without regard to order, I put a row's four slot values into an array and sort it. Two rows that hold the same ingredients in different slots then give equal arrays. For the exact four-ingredient match, I sort the four arguments once before the scan and compare them position by position with each row's sorted slots. For the "contains all of these" match, sorted arrays alone are not enough, because the wanted set can be shorter than four. Instead I copy the row's slots into a list of free slots and remove one entry per wanted ingredient. The row fails as soon as a removal finds nothing. This handles repeats directly: asking for 3 twice uses up two slots holding 3, and a row with only one 3 fails.

These helpers go as private static methods beside autoincrement, near the other private parts of the class. They read only the row passed in and do not touch datos or listaDatos. That keeps the cache rules unchanged: none of the new methods writes, so none needs to set listaDatos to null.

FillData with a predicate could already express all of this, and another way would be to document that callers should do so. The weakness is that the slot logic, especially the repeat handling, would still live in every caller. Building it into the DAO gives one correct version, named the way the existing lookups are named.

I also considered keeping a second dictionary from ingredient to rows, to avoid the linear scan. I am not doing that. datos changes through save, Delete and clear, so such an index would need the same invalidation discipline as listaDatos. Rows are also edited in place through UpdateData, which would silently leave an ingredient index stale. The existing getBy and fillBy methods already scan datos linearly, and the new ones do the same, returning results in dictionary enumeration order like their neighbours.

For fillByIngredientes I use a params array, so callers can write fillByIngredientes(7) or fillByIngredientes(7, 1, 3). A null array is treated as empty. Asking for no ingredients at all is satisfied by every row, so it returns all rows, which fits "rows that contain all of these". If more than four ingredients are wanted, the free-slot removal runs out, so no row matches and the result is an empty list. Nothing special is needed for that case.

getByIngredientes takes four separate long parameters instead of an array. It means "the recipe made of exactly these four", and fixed parameters keep the count fixed. The arguments are sorted into a new local array, so the caller's values are never reordered.

Here is an example. Take a row with Id 5 whose slots are Ingrediente1 = 3, Ingrediente2 = 7, Ingrediente3 = 7 and Ingrediente4 = 1. Today fillByIngrediente1(7) misses it because slot one holds 3. Merging fillByIngrediente2(7) and fillByIngrediente3(7) lists it twice. With the new methods, fillByIngrediente(7) lists it once. getByIngredientes(7, 1, 3, 7) sorts the arguments to 1, 3, 7, 7, which equals the row's sorted slots 1, 3, 7, 7, so it returns row 5. getByIngredientes(7, 1, 3, 3) sorts to 1, 3, 3, 7, differs at the third position, and returns null.

Now the containment check on the same row. fillByIngredientes(7, 7) includes row 5: the first 7 takes slot two and the second takes slot three. fillByIngredientes(3, 3) excludes it, because after the one 3 is removed no 3 is left. fillByIngredientes(1, 3, 7, 7, 7) also excludes it, because the third 7 finds no free slot.

The list wrapper Cocina_receta_especials mirrors the DAO's GetAll and FillData: clear itself, then copy from DAOExcel.Cocina_receta_especial. I give it FillByIngrediente and FillByIngredientes with the same meaning, so code that works with the wrapper does not have to reach into the DAO. They copy references out of freshly built result lists, so they never share the DAO's cached listaDatos.

Two comments need updating. The file header lists what the DAO answers, and it should now mention ingredient lookups that ignore slot order. The getByNombre comment says the other getBy methods follow the same pattern for their fields, which is no longer true of getByIngrediente and getByIngredientes. I narrow it to the single-field getBy methods and point to the slot-independent ones. The fillByNombre comment's promise of an empty list, never null, still holds for the new fillBy methods.

Every existing method keeps its signature and behaviour, and load, clear, fill and save as used from DAOExcel are untouched. A test should load rows with repeated and reordered ingredients and check several things. getByIngredientes should match regardless of argument order and fail when the repeat counts differ. fillByIngrediente should list a row once even when the ingredient fills two slots. fillByIngredientes should honour repeats, return all rows for an empty or null request, and return nothing when more than four ingredients are wanted.

@@ -1,6 +1,7 @@
 /*
  * Keeps Cocina_receta_especial rows in memory, keyed by Id, and answers lookups, filtered
- * listings, bulk updates and bulk deletes over them. Writes go through save or Delete, which
+ * listings, ingredient lookups that ignore slot order, bulk updates and bulk deletes over
+ * them. Writes go through save or Delete, which
  * update the Id dictionary and drop the cached value list. fill rebuilds that list on its next
  * call, so reads after a write see current rows. Cocina_receta_especials is a list wrapper that
  * refills itself from the shared DAOExcel.Cocina_receta_especial instance.
@@ -46,6 +47,40 @@
 			foreach(Cocina_receta_especial o in tabla){
 				this.save (o);
 			}
+		}
+		/// <summary>
+		/// The four ingredient slots of a row, sorted so that rows holding the same ingredients in
+		/// different slots give equal arrays.
+		/// </summary>
+		private static long[] ingredientesDe(Cocina_receta_especial o){
+			long[] slots = new long[]{ o.Ingrediente1, o.Ingrediente2, o.Ingrediente3, o.Ingrediente4 };
+			Array.Sort (slots);
+			return slots;
+		}
+		/// <summary>
+		/// True when every wanted ingredient can be matched to its own slot of the row, so an
+		/// ingredient asked for twice needs two slots holding it.
+		/// </summary>
+		private static bool contieneIngredientes(Cocina_receta_especial o, long[] buscados){
+			List<long> libres = new List<long> (ingredientesDe (o));
+			foreach(long b in buscados){
+				if(!libres.Remove (b)){
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the row's sorted slots equal the already sorted four wanted ingredients.
+		/// </summary>
+		private static bool mismosIngredientes(Cocina_receta_especial o, long[] buscadosOrdenados){
+			long[] slots = ingredientesDe (o);
+			for(int i = 0; i < slots.Length; i++){
+				if(slots[i] != buscadosOrdenados[i]){
+					return false;
+				}
+			}
+			return true;
 		}
 		private void autoincrement(Cocina_receta_especial o){
 			au = o.autoincrement (au);
@@ -173,8 +208,9 @@
 		}
 		/// <summary>
 		/// Scans linearly and returns the first row whose Nombre equals the argument by string
-		/// value, in dictionary enumeration order, or null when none matches. The other getBy
-		/// methods follow the same pattern for their fields.
+		/// value, in dictionary enumeration order, or null when none matches. The other single-field
+		/// getBy methods follow the same pattern for their fields; the ingredient lookups further
+		/// down ignore which slot holds an ingredient.
 		/// </summary>
 		public Cocina_receta_especial getByNombre(string _Nombre){
 			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
@@ -224,9 +260,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// First row, in dictionary enumeration order, that holds the ingredient in any of its four
+		/// slots, or null when none does.
+		/// </summary>
+		public Cocina_receta_especial getByIngrediente(long _Ingrediente){
+			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
+				Cocina_receta_especial o = kvp.Value;
+				if(o.Ingrediente1 == _Ingrediente || o.Ingrediente2 == _Ingrediente || o.Ingrediente3 == _Ingrediente || o.Ingrediente4 == _Ingrediente){
+					return o;
+				}
+			}
+			return null;
+		}
 		public Cocina_receta_especial getByValoracion(long _Valoracion){
 			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
 				if(kvp.Value.Valoracion == _Valoracion){
+					return kvp.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// First row whose four slots hold exactly these ingredients, with the same repeats, in any
+		/// slot order, or null when none does. The arguments themselves are not reordered.
+		/// </summary>
+		public Cocina_receta_especial getByIngredientes(long _Ingrediente1, long _Ingrediente2, long _Ingrediente3, long _Ingrediente4){
+			long[] buscados = new long[]{ _Ingrediente1, _Ingrediente2, _Ingrediente3, _Ingrediente4 };
+			Array.Sort (buscados);
+			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
+				if(mismosIngredientes (kvp.Value, buscados)){
 					return kvp.Value;
 				}
 			}
@@ -290,10 +353,39 @@
 			}
 			return retorno;
 		}
+		/// <summary>
+		/// Every row holding the ingredient in any slot, each listed once even when the ingredient
+		/// fills several of its slots.
+		/// </summary>
+		public List<Cocina_receta_especial> fillByIngrediente(long _Ingrediente){
+			List<Cocina_receta_especial> retorno = new List<Cocina_receta_especial>();
+			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
+				Cocina_receta_especial o = kvp.Value;
+				if(o.Ingrediente1 == _Ingrediente || o.Ingrediente2 == _Ingrediente || o.Ingrediente3 == _Ingrediente || o.Ingrediente4 == _Ingrediente){
+					retorno.Add(o);
+				}
+			}
+			return retorno;
+		}
 		public List<Cocina_receta_especial> fillByValoracion(long _Valoracion){
 			List<Cocina_receta_especial> retorno = new List<Cocina_receta_especial>();
 			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
 				if(kvp.Value.Valoracion == _Valoracion){
+					retorno.Add(kvp.Value);
+				}
+			}
+			return retorno;
+		}
+		/// <summary>
+		/// Every row that holds all the given ingredients, each in its own slot, so asking for an
+		/// ingredient twice needs two slots holding it. No ingredients, or null, match every row;
+		/// more than four match none.
+		/// </summary>
+		public List<Cocina_receta_especial> fillByIngredientes(params long[] _Ingredientes){
+			long[] buscados = _Ingredientes ?? new long[0];
+			List<Cocina_receta_especial> retorno = new List<Cocina_receta_especial>();
+			foreach(KeyValuePair<long,Cocina_receta_especial> kvp in this.datos){
+				if(contieneIngredientes (kvp.Value, buscados)){
 					retorno.Add(kvp.Value);
 				}
 			}
@@ -319,6 +411,16 @@
 			this.Clear ();
 			this.AddRange (DAOExcel.Cocina_receta_especial.FillData (pred, comp, limit, isShuffle));
 		}
+
+		public void FillByIngrediente (long _Ingrediente){
+			this.Clear ();
+			this.AddRange (DAOExcel.Cocina_receta_especial.fillByIngrediente (_Ingrediente));
+		}
+
+		public void FillByIngredientes (params long[] _Ingredientes){
+			this.Clear ();
+			this.AddRange (DAOExcel.Cocina_receta_especial.fillByIngredientes (_Ingredientes));
+		}
 	}
 
 }
